Mail matching by invoice number reads the whole mail body, including the quoted history under a reply. Suppose a customer writes "please cancel RE-1001" below one of our reminders that lists RE-1001 and RE-1002. Today the mail is marked ambiguous and left for manual sorting, even though the customer named exactly one invoice.

What the sender writes, in the subject and in their own text, should decide first. The quoted history should be consulted only when that text matches none of the sender's cases. That way mails that rely on "see below" keep matching as they do today.

Step 3 of `Correlate` builds one token set from `$"{input.Subject}\n{input.Body}"`. It matches every case of the sender's customers whose invoice number key is in that set. Exactly one hit gives `AssignedExact` with `InvoiceNumberAndSender`, and more than one gives `Ambiguous` with `AmbiguousInvoiceNumber`. The body is taken as a whole, so the correlator cannot tell the sender's own words from the text the sender's mail program quoted underneath them.

That is a real gap for a dunning mailbox. The text that gets quoted back to us is very often our own reminder or statement, and those typically list several open invoices of the same customer. Those invoices are candidates by design, because the search is restricted to the sender's own customers. So the quote alone can make a mail ambiguous.

Take a sender whose single customer has cases RE-1001 and RE-1002, assuming both numbers are recognised as tokens. The body is "Bitte RE-1001 stornieren." followed by a quoted reminder line "> Offene Posten: RE-1001, RE-1002". No reference to one of our messages survives in the headers, so step 1 finds nothing. Today both cases match and the result is `Ambiguous`, `AmbiguousInvoiceNumber`, candidates 2, no case. Under the new rule the own text yields only RE-1001, so the result is `AssignedExact` with `InvoiceNumberAndSender` and that case id.

The fix is a priority between two tiers of text, not a removal of the quote. Dropping quoted text entirely would break replies like "Siehe unten" that only make sense through the quoted invoice. So the quote stays a fallback: it is read only when the subject plus the own text hit none of the candidates.

That fallback has a useful property. When the own text hits nothing, the hits from the quoted part are the same as the hits from the combined text today, provided the token extraction works per line. Since numbers are unlikely to span a line break, that is probably the case. So the outcome only changes for mails where the sender's own text names at least one of their invoices, which is exactly the case the task is about.

The second example shows the unchanged path. The body is "Siehe unten." followed by "Am 3. März schrieb Buchhaltung:" and "> Rechnung RE-1002 ist fällig". The own text has no token that hits. The correlator then extracts from the quoted part, finds RE-1002, and assigns it exactly, just as today.

Where the rule is a real change, it is deliberate. If the own text names RE-1001 and RE-1002 while the quote names a third invoice, the result is `Ambiguous` with 2 candidates rather than 3. The count now reflects what the sender asked about.

To separate the two parts I need a splitter over the body. Lines whose trimmed form starts with ">" are quote. After the first line that introduces a quoted history, everything is quote, including lines without ">". Outlook-style clients do not prefix quoted lines, so this matters.

I recognise three kinds of introduction. The first is the usual separator lines, "-----Original Message-----" and "-----Ursprüngliche Nachricht-----", compared case-insensitively. The second is the attribution line, "Am … schrieb:" or "On … wrote:". The third is an Outlook header block without a separator: a line starting with "Von:" or "From:" directly followed by one starting with "Gesendet:" or "Sent:". Requiring the second line keeps a sentence such as "Von: der Rechnung RE-1001 …" from cutting the own text short. That is why the detection takes the next line as well.

I leave forwarded-message separators out on purpose. Something a customer forwards is often the very thing they are writing about. An attribution line that wraps across two lines is not recognised, but its quoted lines still carry ">" in most clients, so the loss is small.

I considered handing the candidate matching to a helper that returns case ids. That would mean spelling out the candidate type, which the correlator never names anywhere. Instead the tier decision picks which token set to use. `ownTokens` is kept if any candidate's key is among them, and otherwise the tokens extracted from the quoted text are used. Both sides of the conditional come from `InvoiceNumberTokens.Extract`, so they have the same type. The existing `byNumber` query, with its `Distinct` and its rule that keyless invoice numbers never match, stays untouched and works on the chosen set. The subject belongs to the own tier: a reply's subject is the sender's line, even with an "AW:" prefix.

Edge cases are handled. A null or empty body splits into two empty strings, so the own tier extracts from `$"{input.Subject}\n"`, which is what today's interpolation produces for a null body. A body with no quote at all puts every line in the own part, so the fallback tier extracts from an empty string and the behaviour equals today's. Lines keep any trailing carriage return when reassembled, and they are joined with "\n" as the subject and body already were. Steps 1 and 2 come before step 3 and are untouched, so threaded replies and unknown senders behave exactly as before. Step 4 and step 5 still run only when `byNumber` is empty. With the fallback, `byNumber` is empty only when neither tier hits, which is the same as the combined text hitting nothing today.

The splitter needs `StringBuilder`, so `System.Text` becomes an import. The separator lines live in a private static array on the class. The record `MailCorrelationInput` and the signature of `Correlate` keep their shape. The mailbox sync service, which builds the input and calls `Correlate`, compiles as before and only sees different outcomes for mails whose own text names invoices. I extend the remarks list and the record's summary to state that quoted history is separated and ranks second. I also extend the example comment near `byNumber`, which otherwise implies that every token of the mail counts equally.

Tests should pin down several things. The reminder case above should move from ambiguous to exact. A "Siehe unten" reply with only quoted numbers should still be assigned. An Outlook block of "Von:" then "Gesendet:" should be detected, while a lone "Von:" sentence should not start the quote. An attribution line in English and in German should each be recognised. A mail whose own text names two cases should report 2 candidates even when the quote names more. A null body with a number in the subject should still match.

@@ -1,10 +1,12 @@
+using System.Text;
 using TorroLix.Domain.Receivables;
 
 namespace TorroLix.Domain.Communications;
 
 /// <summary>
 /// Eine eingehende E-Mail mit dem, was die Zuordnung von ihr braucht: dem Absender,
-/// den Header-Verweisen, dem Betreff und dem Text.
+/// den Header-Verweisen, dem Betreff und dem Text. Der Text darf den zitierten Verlauf
+/// enthalten; die Zuordnung trennt ihn selbst vom eigenen Text des Absenders ab.
 /// </summary>
 public sealed record MailCorrelationInput(
     string? SenderAddress,
@@ -25,7 +27,9 @@
 /// </item>
 /// <item>
 ///   Ohne Verbindung muss der Absender bekannt sein; Rechnungsnummern aus Betreff und
-///   Text werden nur unter den Vorgängen seiner Kunden gesucht.
+///   Text werden nur unter den Vorgängen seiner Kunden gesucht. Was der Absender selbst
+///   schreibt, geht dem zitierten Verlauf vor: das Zitat wird nur gelesen, wenn Betreff
+///   und eigener Text keinen seiner Vorgänge treffen.
 /// </item>
 /// <item>
 ///   Hilft die Nummer nicht, wird nur bei genau einem Kunden mit genau einem offenen
@@ -35,6 +39,15 @@
 /// </remarks>
 public static class MailCorrelator
 {
+    // Trennzeilen, mit denen gängige Mailprogramme den zitierten Verlauf einleiten. Alles ab
+    // einer solchen Zeile gilt als Zitat, nicht als Text des Absenders. Weiterleitungen
+    // gehören bewusst nicht dazu: was ein Kunde weiterleitet, ist oft sein eigentliches Anliegen.
+    private static readonly string[] QuoteSeparators =
+    {
+        "-----Original Message-----",
+        "-----Ursprüngliche Nachricht-----",
+    };
+
     /// <summary>
     /// Returns exactly one outcome per mail; a case id is set only for AssignedExact, every other
     /// path goes through Unassigned with a null case.
@@ -91,12 +104,21 @@
         }
 
         // 3. Inhalt. Gesucht wird nur unter den Vorgängen der Kunden dieses Absenders.
-        var tokens = InvoiceNumberTokens.Extract($"{input.Subject}\n{input.Body}");
         // Candidates span all customers sharing this address, so an invoice number can still
         // single out one case even when the sender is ambiguous.
         var candidates = customers
             .SelectMany(directory.CasesOf)
             .ToList();
+
+        //    Zuerst zählt, was der Absender selbst schreibt: Betreff und eigener Text. Unser
+        //    zitiertes Mahnschreiben nennt oft mehrere seiner Rechnungen und darf die eine,
+        //    die er meint, nicht überstimmen. Das Zitat wird nur gelesen, wenn der eigene
+        //    Text keinen seiner Vorgänge trifft.
+        var (ownText, quotedText) = SplitQuotedText(input.Body);
+        var ownTokens = InvoiceNumberTokens.Extract($"{input.Subject}\n{ownText}");
+        var tokens = candidates.Any(c => InvoiceNumberTokens.KeyOf(c.InvoiceNumber) is { } key && ownTokens.Contains(key))
+            ? ownTokens
+            : InvoiceNumberTokens.Extract(quotedText);
 
         // Cases whose invoice number yields no key never match, and a number mentioned twice still
         // counts once because ids are made distinct.
@@ -107,7 +129,8 @@
             .ToList();
 
         // Example: tokens {A, B} where only A belongs to one of this sender's cases gives exactly
-        // one hit and an exact assignment.
+        // one hit and an exact assignment. The same holds when A stands in the sender's own text
+        // and B, another case of this sender, only in the quoted history: the quote is not read.
         if (byNumber.Count == 1)
         {
             return new MailCorrelationResult(MailCorrelationOutcome.AssignedExact, MailCorrelationReason.InvoiceNumberAndSender, 1, byNumber[0]);
@@ -154,4 +177,62 @@
         MailCorrelationReason reason,
         int candidates = 0)
         => new(outcome, reason, candidates, null);
+
+    /// <summary>
+    /// Trennt den Text in das, was der Absender selbst geschrieben hat, und den zitierten
+    /// Verlauf. Zitat sind Zeilen mit führendem "&gt;" sowie alles ab der ersten Zeile, mit der
+    /// ein Mailprogramm den Verlauf einleitet.
+    /// </summary>
+    private static (string Own, string Quoted) SplitQuotedText(string? body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        var own = new StringBuilder();
+        var quoted = new StringBuilder();
+        var inQuotedTail = false;
+        var lines = body.Split('\n');
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            var next = i + 1 < lines.Length ? lines[i + 1].Trim() : null;
+
+            // Ab der Einleitung ist alles Zitat, auch Zeilen ohne ">".
+            inQuotedTail = inQuotedTail || IsQuoteIntroduction(line, next);
+
+            var target = inQuotedTail || line.StartsWith('>') ? quoted : own;
+            target.Append(lines[i]).Append('\n');
+        }
+
+        return (own.ToString(), quoted.ToString());
+    }
+
+    /// <summary>
+    /// Erkennt die Zeile, mit der ein Mailprogramm den zitierten Verlauf einleitet: eine
+    /// Trennzeile, eine Zuschreibung wie "Am … schrieb:" oder einen Kopfblock ohne Trennzeile.
+    /// </summary>
+    private static bool IsQuoteIntroduction(string line, string? nextLine)
+    {
+        if (QuoteSeparators.Any(s => line.Equals(s, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if ((line.StartsWith("Am ", StringComparison.Ordinal) && line.EndsWith("schrieb:", StringComparison.Ordinal))
+            || (line.StartsWith("On ", StringComparison.Ordinal) && line.EndsWith("wrote:", StringComparison.Ordinal)))
+        {
+            return true;
+        }
+
+        // Kopfblock ohne Trennzeile: "Von:" allein kann ein Satz sein, erst das direkt
+        // folgende "Gesendet:" macht daraus den Beginn des Zitats.
+        return nextLine is not null
+            && (line.StartsWith("Von:", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith("From:", StringComparison.OrdinalIgnoreCase))
+            && (nextLine.StartsWith("Gesendet:", StringComparison.OrdinalIgnoreCase)
+                || nextLine.StartsWith("Sent:", StringComparison.OrdinalIgnoreCase));
+    }
 }
